When these tests fail, the output often says little. A bare "Assert.True() Failure" does not tell whether Completed stayed false or Complete was never raised. The error test only compares the message of what Wait throws, not its type. It also covers only one kind of exception. Failures should say which guarantee broke, and the tests should pin down that the action's own exception reaches the caller unchanged.

Two tests contain bare boolean checks. The first checks `Assert.True(work.Completed)` and `Assert.True(complete.Wait(5000))`. The cancellation test repeats `Assert.True(work.Completed)`. If any of these fails, xUnit reports only "Assert.True() Failure" with expected True and actual False. Someone reading that cannot tell whether Wait returned early or the Complete event never fired within the 5000 ms window. Those two failures point at different faults in ParallelWork. xUnit's `Assert.True(bool, string)` overload takes a user message, so I can attach a sentence to each check. The check itself stays exactly as strict. I leave `Assert.InRange` and `Assert.Equal` alone because their failure output already prints the values involved.

The error test is weaker than its name. `WaitThrowsWhatTheActionThrew` takes the single inner exception and compares only its `Message` with "item 2". Suppose ParallelWork wrapped the action's exception in some other type but copied the message, say a new Exception, or any exception built from `ex.Message`. The test would still pass. Take the present input, items 1 and 2 where item 2 throws `InvalidOperationException("item 2")`. Today the test only learns that some single inner exception says "item 2". With an `Assert.IsType<InvalidOperationException>` check on the same inner exception, a wrapper fails the test and the failure names the actual type. I keep the `Assert.Single` and the message comparison, so nothing gets looser.

One exception type that happens to be common does not prove the type is preserved. I add a second case in which the action throws an `ArgumentOutOfRangeException` carrying a parameter name and the item itself as the actual value. With a single item and one thread, Wait should throw an AggregateException whose only inner exception is that same instance. `ParamName` should be "item" and `ActualValue` should be 1. These are properties that a rebuilt or wrapped exception would most likely lose. I do not assert on its `Message`, because the framework appends the parameter name and the actual value to it. That text depends on the runtime, and the test would turn brittle for no gain.

I also considered a case where both items throw and asserting two inner exceptions. But nothing in these tests shows whether ParallelWork collects every failure or stops after the first. That would mean guessing at behaviour instead of pinning it, so I leave it out. The new single-item case also does not depend on timing. With one thread and one item there is no race over which item runs first.

The messages name the concrete condition, for example "Complete was not raised within 5000 ms after Wait returned." That way the timeout in the text matches the one passed to `Wait`. If someone later changes the number, the comment beside it already points at that line.

@@ -36,9 +36,9 @@
             work.Complete += (s, e) => complete.Set();
             work.Wait();
 
-            Assert.True(work.Completed);
+            Assert.True(work.Completed, "Wait returned but Completed is still false.");
             // The event is awaited with a timeout rather than assumed to be set when Wait returns.
-            Assert.True(complete.Wait(5000));
+            Assert.True(complete.Wait(5000), "Complete was not raised within 5000 ms after Wait returned.");
             Assert.Equal(Enumerable.Range(1, 12), processed.OrderBy(x => x));
             Assert.InRange(mostRunning, 1, 3);
         }
@@ -67,7 +67,7 @@
             // it came exactly once.
             Thread.Sleep(500);
 
-            Assert.True(work.Completed);
+            Assert.True(work.Completed, "Wait returned after cancellation but Completed is still false.");
             Assert.Empty(work.Sources);
             Assert.InRange(processed.Count, 1, 2);
             Assert.Equal(1, completes);
@@ -83,7 +83,28 @@
 
             var error = Assert.Throws<AggregateException>(work.Wait);
 
-            Assert.Equal("item 2", Assert.Single(error.InnerExceptions).Message);
+            // The inner exception must be the one the action threw, not a wrapper that only copies
+            // its message, so the type is checked as well as the text.
+            var inner = Assert.Single(error.InnerExceptions);
+            Assert.IsType<InvalidOperationException>(inner);
+            Assert.Equal("item 2", inner.Message);
+        }
+
+        [Fact]
+        public void WaitKeepsTheDetailsOfWhatTheActionThrew()
+        {
+            var work = new ParallelWork<int>(new ConcurrentBag<int>(new[] { 1 }), item =>
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "item 1");
+            }, 1);
+
+            var error = Assert.Throws<AggregateException>(work.Wait);
+
+            // ParamName and ActualValue survive only if the exception reaches Wait unchanged; the
+            // message is not compared because the runtime appends both to it.
+            var inner = Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal("item", inner.ParamName);
+            Assert.Equal(1, inner.ActualValue);
         }
 
         private static void InterlockedMax(ref int target, int value)
